On first launch, a user can select a perfectly good Metatrader or Forex Tester folder and then close the dialog with the window's X instead of pressing Continue. The only question asked is whether to exit, and answering Yes ends the program and silently drops the selection, so it has to be made again on the next start. When a usable folder is selected but not yet saved, closing should name it and let the user save it and continue, exit without saving, or stay in the dialog. Without a usable folder, the present exit question should stay as it is.

The dialog has two ways out today. Pressing Continue sets _isContinuePressed, stores the path through SettingsForm.ChangeTradePlatformPath, applies the settings and closes. Any other close by the user lands in the UserClosing branch of the closing handler, which asks "Do you really want to exit?" with Yes and No. Yes calls Environment.Exit(0), and No sets e.Cancel so the dialog stays.

The weakness is that the closing branch never looks at whether a folder is waiting to be accepted. Someone who has done the one thing this dialog is for, and then takes the X for "done", gets the same question as someone who has selected nothing. The question does not mention the folder, and neither answer saves it: one throws it away with the process, the other sends the user back to find Continue. The prompt should know about the selection and offer to keep it.

For deciding when to ask the richer question, I use btnContinue.Enabled. The header comment states that Continue is enabled only while the folder control reports a valid, non-empty folder, so the button's state already is the answer to "could this be saved right now". Testing the folder control again in the closing handler would put the same rule in two places, and they could drift apart. With the button as the source, the prompt offers to save exactly when pressing Continue would have been possible.

Saving from the prompt has to mean the same as pressing Continue, including storing the path before the settings for it are applied. I therefore move those steps into AcceptSelectedFolder, which both routes call. Calling btnContinue.PerformClick from the closing handler would look shorter, but that click handler calls Close, and starting a second close from within the first is asking for trouble. AcceptSelectedFolder leaves closing to its caller: the button calls Close afterwards, and the closing handler simply returns with e.Cancel untouched. It also sets _isContinuePressed, so if the closing event is raised again the user is not asked twice. The comment on that field says only Continue sets it, so it needs correcting, as does the header's description of the closing question.

The exit itself now has two callers. The reason for Environment.Exit over Application.Exit, which under Mono would end only this dialog's loop, deserves to be written once, so the call and its comment move together into ExitProgram.

Take a user with C:\MT4 selected and Continue enabled who clicks the X. Under the present lines they see the plain exit question; Yes ends the process with nothing saved. Under the new lines they see a question that shows C:\MT4: Yes saves it and lets the dialog close, No exits without saving, and Cancel keeps the dialog open. With no usable folder and Continue disabled, the same click still gives the old text, the old two buttons and the old outcomes. A close whose reason is not UserClosing still passes without any question.

The default button needs some care. The existing prompt defaults to its second button, No, so a stray Enter keeps the dialog open. In the three-way prompt staying is Cancel, the third button, so I default to that. Escape or the message box's own X also gives Cancel there, and everything other than Yes or No is treated as staying. If the folder control preselects a detected installation, which it probably can, the new question may appear without the user having chosen anything by hand, so the text speaks of the selected folder and does not claim that the user picked it.

MainForm and WhiteMainForm both construct this dialog with no arguments, and that does not change. They probably carry on once it closes, so saving from the prompt should look to them like Continue, though it is worth checking that neither relies on the dialog result. A test should pin down that Yes stores the path and lets the close through, that Cancel leaves the dialog open with nothing stored, and that the old question still appears while Continue is disabled.

@@ -3,7 +3,8 @@
  * chosen at load by Global.Instance.IsForexTesterVersion. Continue is enabled only while the
  * folder control reports a valid, non-empty folder, and pressing it saves the path through
  * SettingsForm and closes the dialog. Any other close by the user asks whether to quit the whole
- * program.
+ * program; while Continue is enabled, that question also offers to save the selected folder and
+ * go on as Continue does.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     public partial class FirstLaunchForm : Form
     {
         /// <summary>
-        /// Set only by Continue, so that FormClosing lets that Close through without asking.
+        /// Set once the selected folder is accepted, by Continue or in answer to the closing
+        /// question, so that FormClosing lets the close through without asking (again).
         /// </summary>
         private bool _isContinuePressed = false;
 
@@ -31,11 +33,24 @@
         }
         private void btnContinue_Click(object sender, EventArgs e)
         {
+            AcceptSelectedFolder();
+            Close();
+        }
+
+        private void AcceptSelectedFolder()
+        {
             _isContinuePressed = true;
             // The path is stored before the settings for it are applied.
             SettingsForm.ChangeTradePlatformPath(CBTradingPlatform.SelectedMtFolder);
             SettingsForm.ApplySettingsForTradePlatform();
-            Close();
+        }
+
+        private static void ExitProgram()
+        {
+            // Ends the whole application, not just this form. Application.Exit would end only
+            // this dialog's loop under Mono (the main window is still loading), leaving the
+            // program running without a window.
+            Environment.Exit(0);
         }
 
         private void CBTradingPlatform_MtFolderValidChanged(bool isMtFolderValid)
@@ -53,14 +68,35 @@
             // Only a close by the user prompts; closes for any other reason go through.
             if (e.CloseReason == CloseReason.UserClosing)
             {
+                // Continue is available, so a usable folder would be lost by just exiting.
+                if (btnContinue.Enabled)
+                {
+                    string question = "The selected folder has not been saved yet:" + Environment.NewLine
+                        + CBTradingPlatform.SelectedMtFolder + Environment.NewLine + Environment.NewLine
+                        + "Save it and continue? Choose No to exit without saving.";
+                    DialogResult saveResult = MessageBox.Show(question, "Exit", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+                    if (saveResult == DialogResult.Yes)
+                    {
+                        // The close already under way goes through, as after Continue.
+                        AcceptSelectedFolder();
+                    }
+                    else if (saveResult == DialogResult.No)
+                    {
+                        ExitProgram();
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                    return;
+                }
+
                 DialogResult dialogResult = MessageBox.Show("Do you really want to exit?", "Exit", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
                 if (dialogResult == DialogResult.Yes)
                 {
-                    // Ends the whole application, not just this form. Application.Exit would end only
-                    // this dialog's loop under Mono (the main window is still loading), leaving the
-                    // program running without a window.
-                    Environment.Exit(0);
+                    ExitProgram();
                 }
                 else
                 {
